OperationMenuContainer copes badly with changes that arrive while its panes are still sliding. Handlers wait in 100 ms steps for the running animation to end. If LeftIsShow turns false mid-slide, the left pane vanishes at once and leaves an empty strip instead of sliding out. New content measured mid-slide can set off several identical animations in a row. A run should finish in the state it started with, and everything that changed meanwhile should be covered by a single further run that follows promptly. Bindings, animation length and final pane positions stay as they are.

The container has one animated routine, UpdateLayout, and five property handlers that lead to it. Each handler does its own waiting: it loops on isUpdating with Task.Delay(100) and then queues UpdateLayout on the main thread. UpdateLayout itself returns at once when isUpdating is already set. So the rule for overlapping changes is spread over six spots, and it amounts to sleeping, looking again, and hoping to be first.

I first check whether a flag change can be lost for good. I don't think it can: a handler queues only after seeing isUpdating clear, and if another run slips in before its own, that run starts after the property changed and reads the new value. The final state is therefore right. What is wrong is the path to it: the delay, a pane that disappears too early, and repeated runs.

The early disappearance comes from reading LeftIsShow twice in one run. The first read, before the animation, picks leftX and so the target rectangles. The second, after the animation, decides whether panel.left.IsVisible becomes false. Between the two lies an awaited 250 ms, during which the property can change. A run can then animate towards the shown state and finish by applying the hidden one.

Take a 200-wide left pane in an 800x600 layout with the top pane hidden. LeftIsShow becomes true, and the run aims left at x = 0 and main at x = 200. Suppose it becomes false 100 ms in. At 250 ms the trailing check sees false and hides the pane, while main sits at 200, so a 200-wide strip is empty. The waiting handler wakes at about 200 ms, finds the run still active, and wakes again at about 300 ms. Only then does main slide back, next to a pane nobody can see moving.

With the state read once at the top of the run, the same input goes differently. The local leftIsShow is true for the whole first run, so the pane is still visible at 250 ms. The change has been noted, the next run is queued right then, and it moves left to x = -200 and main to x = 0 together. The pane is hidden only after that slide, which is what the comment beside the check already says is intended.

The content handlers have a different fault. They detach from SizeChanged only after the wait, so while a run is active every further event with a real size starts another waiting loop. The main pane is being resized by LayoutTo during a run, so its content probably raises several such events.

Say a run starts at 0 and new main content reports sizes at 60, 120 and 190 ms. The first loop wakes at 160 and 260, sees the flag clear and starts a run lasting until about 510. The second wakes at 320 and 420, finds it busy, and at 520 starts another. The third keeps waking until 790 and then starts one more. That is three further animations for one content change. If the handler detaches at 60 ms and simply records the need, there is one.

So what I want is a record of demand instead of a wait. A request sets updateRequested; if isUpdating is already set, that is all it does. Otherwise it sets isUpdating and queues a run. The queued action clears updateRequested just before calling UpdateLayout, and afterwards either queues another run or clears isUpdating. Anything arriving during the animation leaves the mark set, however many changes there were.

I set isUpdating when the run is queued, not when it begins. OperationPage binds LeftIsShow to IsLocking.Value and TopIsShow to IsError.Value, so the two can well change in the same turn. Both requests then land before the queued action starts, the action clears the mark, and one run reads both values. If the flag were set only inside UpdateLayout, the second queued call would either need the old early return or cause a pointless repeat.

For the follow-up I considered a plain loop around UpdateLayout, but queuing again through Device.BeginInvokeOnMainThread seems safer. A run ends by adding the panes to the layout again with new constraints, which probably schedules a layout pass. Going back through the queue gives that pass a chance to happen before the next animation starts. Simply shortening the 100 ms delay would be the smallest alternative, but it would cure neither the double read nor the multiplied loops.

The three content handlers then differ only in which pane they fill, so the measuring part moves into one shared method. The rules stay: null content empties the pane and schedules nothing, events with a negative Width or Height are ignored while the handler stays attached, and only the first real size counts. The difference is that detaching no longer waits for the run to finish.

The two visibility handlers are likewise identical. Their while-return checks act as plain guards, so I write them as one condition over the three panes. A flag set before every pane has a size still starts nothing and waits for the next run to read it. With no await left in them, the handlers no longer need to be async.

Several comments describe the polling and the early return, so they have to change too: the file header, the note on the flags, the one on isUpdating and those at the start and end of UpdateLayout. The public properties, their defaults and the target rectangles are untouched, so the SetBinding and SetValue calls in OperationPage keep working. One thing I leave alone is failure: if LayoutTo throws, isUpdating stays set, just as it does now.

A test should pin down three things. Turning LeftIsShow off during the slide in must leave the left pane visible until the second slide ends, with main finally at x = 0. Several size events during one run must lead to exactly one further run. Setting both flags in the same turn while idle must lead to one run that shows both panes. These need a platform that drives animations, or a substitute ticker, so that has to be sorted out before they can be automated.

@@ -3,9 +3,10 @@
  * parked just above the top edge, and a main pane filling the rest. Changing LeftIsShow or
  * TopIsShow slides the side panes in or out. Every content or flag change ends in the static
  * UpdateLayout, queued on the main thread, which animates all three panes together and then adds
- * them to the layout again with new constraints. The shared isUpdating flag keeps these runs
- * apart: handlers poll it every 100 ms before queuing, and UpdateLayout returns at once if a run
- * is already in progress.
+ * them to the layout again with new constraints. Runs never overlap: a change that arrives while
+ * a run is queued or in progress only sets updateRequested. Changes made before the run starts
+ * are covered by it, and all changes made during it are covered by one further run, queued as
+ * soon as it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,24 +67,7 @@
                  panel.left.Content = content;
                  if (content == null)
                      return;
-                 // Declared before it is assigned so the lambda can refer to itself and detach.
-                 EventHandler sizeChanged = null;
-                 sizeChanged = async (a, _) =>
-                  {
-                      // Width and Height stay negative until the view is measured; such events are
-                      // ignored and the handler stays attached for the next one.
-                      if (content.Width < 0 || content.Height < 0)
-                          return;
-                      // Waits out a running animation; otherwise UpdateLayout would see the flag
-                      // set and return, and this size change would be lost.
-                      while (panel.isUpdating)
-                          await Task.Delay(100);
-                      // Unsubscribing here means only the first measured size triggers a layout;
-                      // later resizes of the content do not animate again.
-                      content.SizeChanged -= sizeChanged;
-                      Device.BeginInvokeOnMainThread(async () => await UpdateLayout(panel));
-                  };
-                 content.SizeChanged += sizeChanged;
+                 LayoutOnceMeasured(panel, content);
              }
             );
 
@@ -101,17 +85,7 @@
                 panel.top.Content = content;
                 if (content == null)
                     return;
-                EventHandler sizeChanged = null;
-                sizeChanged = async (a, _) =>
-                {
-                    if (content.Width < 0 || content.Height < 0)
-                        return;
-                    while (panel.isUpdating)
-                        await Task.Delay(100);
-                    content.SizeChanged -= sizeChanged;
-                    Device.BeginInvokeOnMainThread(async () => await UpdateLayout(panel));
-                };
-                content.SizeChanged += sizeChanged;
+                LayoutOnceMeasured(panel, content);
             }
         );
 
@@ -129,23 +103,12 @@
                 panel.main.Content = content;
                 if (content == null)
                     return;
-                EventHandler sizeChanged = null;
-                sizeChanged = async (a, _) =>
-                {
-                    if (content.Width < 0 || content.Height < 0)
-                        return;
-                    while (panel.isUpdating)
-                        await Task.Delay(100);
-                    content.SizeChanged -= sizeChanged;
-                    Device.BeginInvokeOnMainThread(async () => await UpdateLayout(panel));
-                };
-                content.SizeChanged += sizeChanged;
+                LayoutOnceMeasured(panel, content);
             }
         );
 
         /// <summary>
-        /// Both visibility flags use the same handler body. Each while-return check returns on its
-        /// first pass, so it acts as a guard: a flag set before all three panes are measured starts
+        /// Both visibility flags share one handler. A flag set before all three panes are measured starts
         /// no animation, and the new value takes effect at the next UpdateLayout run, which reads
         /// both flags.
         /// </summary>
@@ -156,21 +119,7 @@
             false,
             BindingMode.OneWay,
             null,
-            async (bindable, oldValue, newValue) =>
-             {
-                 var panel = (OperationMenuContainer)bindable;
-                 while (panel.left == null || panel.left.Width < 0 || panel.left.Height < 0)
-                     return;
-                 while (panel.top == null || panel.top.Width < 0 || panel.top.Height < 0)
-                     return;
-                 while (panel.main == null || panel.main.Width < 0 || panel.main.Height < 0)
-                     return;
-                 // Same wait as in the content handlers; the layout run is queued on the main
-                 // thread because it moves views and starts animations.
-                 while (panel.isUpdating)
-                     await Task.Delay(100);
-                 Device.BeginInvokeOnMainThread(async () => await UpdateLayout(panel));
-             }
+            (bindable, oldValue, newValue) => LayoutIfMeasured((OperationMenuContainer)bindable)
             );
 
         public static BindableProperty TopIsShowProperty = BindableProperty.Create(
@@ -180,19 +129,7 @@
             false,
             BindingMode.OneWay,
             null,
-            async (bindable, oldValue, newValue) =>
-            {
-                var panel = (OperationMenuContainer)bindable;
-                while (panel.left == null || panel.left.Width < 0 || panel.left.Height < 0)
-                    return;
-                while (panel.top == null || panel.top.Width < 0 || panel.top.Height < 0)
-                    return;
-                while (panel.main == null || panel.main.Width < 0 || panel.main.Height < 0)
-                    return;
-                while (panel.isUpdating)
-                    await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(async () => await UpdateLayout(panel));
-            }
+            (bindable, oldValue, newValue) => LayoutIfMeasured((OperationMenuContainer)bindable)
             );
 
         #endregion
@@ -206,10 +143,15 @@
         readonly ContentView top;
         readonly ContentView main;
         /// <summary>
-        /// True while UpdateLayout runs; every property handler polls it, and UpdateLayout returns
-        /// early if it is already set.
+        /// True from the moment a layout run is queued until the last run has ended with no
+        /// further request waiting.
         /// </summary>
         bool isUpdating;
+        /// <summary>
+        /// Set by every layout request and cleared when a run starts. If it is set at the end of a
+        /// run, something changed during the animation and another run is needed.
+        /// </summary>
+        bool updateRequested;
 
         public OperationMenuContainer()
         {
@@ -251,25 +193,87 @@
 
 
         /// <summary>
+        /// Requests a layout when the new content gets its first real size.
+        /// </summary>
+        private static void LayoutOnceMeasured(OperationMenuContainer panel, View content)
+        {
+            // Declared before it is assigned so the lambda can refer to itself and detach.
+            EventHandler sizeChanged = null;
+            sizeChanged = (a, _) =>
+            {
+                // Width and Height stay negative until the view is measured; such events are
+                // ignored and the handler stays attached for the next one.
+                if (content.Width < 0 || content.Height < 0)
+                    return;
+                // Detached at once, even during a run, so only the first measured size requests a
+                // layout; later resizes of the content do not animate again.
+                content.SizeChanged -= sizeChanged;
+                RequestLayout(panel);
+            };
+            content.SizeChanged += sizeChanged;
+        }
+
+        /// <summary>
+        /// Requests a layout only if all three panes already have a real size.
+        /// </summary>
+        private static void LayoutIfMeasured(OperationMenuContainer panel)
+        {
+            if (IsMeasured(panel.left) && IsMeasured(panel.top) && IsMeasured(panel.main))
+                RequestLayout(panel);
+        }
+
+        private static bool IsMeasured(View pane) =>
+            pane != null && pane.Width >= 0 && pane.Height >= 0;
+
+        /// <summary>
+        /// Marks the layout as out of date and queues a run unless one is already queued or in
+        /// progress; in that case the mark alone is enough.
+        /// </summary>
+        private static void RequestLayout(OperationMenuContainer panel)
+        {
+            panel.updateRequested = true;
+            if (panel.isUpdating)
+                return;
+            panel.isUpdating = true;
+            QueueLayout(panel);
+        }
+
+        /// <summary>
+        /// Queues one run on the main thread, because it moves views and starts animations. Changes
+        /// made during the run are answered by one more run, queued the same way.
+        /// </summary>
+        private static void QueueLayout(OperationMenuContainer panel)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                panel.updateRequested = false;
+                await UpdateLayout(panel);
+                if (panel.updateRequested)
+                    QueueLayout(panel);
+                else
+                    panel.isUpdating = false;
+            });
+        }
+
+        /// <summary>
         /// Animates all three panes over 250 ms to the state given by TopIsShow and LeftIsShow. It
         /// then adds them to the layout again with constraints that read the X each animation
         /// reached, so later layout passes keep them there.
         /// </summary>
         private static async Task UpdateLayout(OperationMenuContainer panel)
         {
-            // A call made during a run is dropped, not queued; the handlers poll isUpdating before
-            // calling to avoid this.
-            if (panel.isUpdating)
-                return;
-            panel.isUpdating = true;
-
-            if (panel.TopIsShow)
+            // Both flags are read once, so a change made during the animation cannot mix two
+            // states in one run; the run that follows picks it up.
+            var topIsShow = panel.TopIsShow;
+            var leftIsShow = panel.LeftIsShow;
+
+            if (topIsShow)
             {
                 panel.top.IsVisible = true;
                 // leftX is 0 when the left pane is shown and -left.Width when it is hidden; main
                 // starts at leftX + left.Width, so it sits beside the left pane or at x = 0.
                 var leftX = 0.0;
-                if (panel.LeftIsShow)
+                if (leftIsShow)
                     panel.left.IsVisible = true;
                 else
                     leftX = -panel.left.Width;
@@ -331,7 +335,7 @@
 
                 // The left pane is hidden only after the animation, so its slide out stays
                 // visible.
-                if (!panel.LeftIsShow)
+                if (!leftIsShow)
                     panel.left.IsVisible = false;
             }
             else
@@ -339,7 +343,7 @@
                 // Top pane hidden: the same leftX rule applies, but left and main take the full
                 // layout height starting at y = 0.
                 var leftX = 0.0;
-                if (panel.LeftIsShow)
+                if (leftIsShow)
                     panel.left.IsVisible = true;
                 else
                     leftX = -panel.left.Width;
@@ -395,12 +399,9 @@
                 // Hidden only after the animation, so the top pane slides out before it
                 // disappears.
                 panel.top.IsVisible = false;
-                if (!panel.LeftIsShow)
+                if (!leftIsShow)
                     panel.left.IsVisible = false;
             }
-
-            // Clearing the flag lets handlers that are still polling queue their own run.
-            panel.isUpdating = false;
         }
     }
 }
